The class for logic 0-1437 hides the little it decides under a lot that it does not. Init, STARTDATE, ENDDATE and CalcHP only hand their arguments to the base class, and the long comment inside CalcHP lists inputs of a different method, some of which this logic never uses. The summary on the calculation itself breaks off in mid-sentence. Rework the class so that it holds only what is particular to this logic, with comments that say so correctly and stand where they apply. Every result callers get today, including the calculation, must stay the same.

What this class really contributes is small: the logic number "0-1437", an empty ReadPast list, the phase SBPHASE_DEFAULT, and one SBL_SANTEI_CK call in CalcHP_Core. Most of its length goes elsewhere. Someone checking how this judgement fee is handled has to read through four methods before finding that none of them does anything of its own.

Those four are plain forwards. Init calls base.Init(oVT), STARTDATE returns base.STARTDATE(), ENDDATE returns base.ENDDATE(), and CalcHP passes its four ints on to base.CalcHP in the same order. None of them converts a value, tests a condition or touches a field. An override whose body is exactly the base call adds nothing to virtual dispatch, yet it looks like a place where this logic departs from the shared behaviour, and a reader has to compare the arguments to be sure it does not.

The comments add to the confusion. The block inside CalcHP has a table for CalcHP_Core, which is a separate method, and it names master and entry there although the core call uses neither. It also mentions a dummy VARIANT that is not among the parameters of CalcHP. Meanwhile CalcHP_Core, where such a table would help, has a single summary line that stops after 算定条件に. So the documentation is longest where nothing happens and unfinished where the work is done.

I therefore let the four forwards go and rely on inheritance. Since each is declared as a public override and calls the base method successfully, the base versions must be public, overridable and implemented, so the class still compiles without its own copies. The class also lists ISBLogicHP directly, but C# satisfies interface members from inherited public methods, so whichever of these four the interface declares is still met. The Guid, ClassInterface and AutomationProxy attributes stay as they are, which matters for anything that creates the object through COM.

Some concrete calls show that the outcome holds. If the base start date is 20080401, STARTDATE() on this class today runs the override, which fetches 20080401 and returns it; afterwards the same call lands on the base method directly and returns 20080401. With CalcHP(1, 2, 3, -1), the present override passes 1, 2, 3 and -1 to the base unchanged; afterwards the base receives exactly those values from the caller. An exception thrown in the base reaches the caller either way, as the forwards catch nothing, and only the stack trace loses one frame.

The alternative is to keep the forwards and merely repair their comments. I decide against it because the corrected text would have to say that each method does nothing special, which is a good reason not to have the method. Going the other way and folding the constants into the getters is possible too, but the named values at the top of the class are the quickest way to see what the logic is, so I keep them there.

Because those three values are what defines the logic, I mark them readonly. MyLogic, MyReadPast and MySBPhase are set in their initialisers and are meant to be fixed, and the getters simply use them. This stops a later method from assigning a different array or phase by accident. It does not freeze the contents of an array: ReadPast still returns the same array object held by the instance, as it does now. I leave the fields per instance and do not make them static, since sharing that returned array between objects would be a real change.

The getters' return comments then state this logic's own answer: only 0-1437, always an empty array, always SBPHASE_DEFAULT. The current wording describes what kind of thing comes back, which is true but does not say that the result never varies here. A remark on the class completes the picture by saying which parts are defined here and which are taken over from SBLBaseHP.

For CalcHP_Core I finish the summary sentence and note the inputs the call actually uses: rec, logic, and hoken indexed by rec to reach MASTER_TEN(). I leave the call itself alone. Its bare numbers, 5, four zeros and 1, would benefit from names, but their meaning belongs to SBL_SANTEI_CK, and a guessed name would be worse than a number. Naming them should wait until that method's parameters have been checked.

One thing is given up: the parameter descriptions for CalcHP no longer sit in this class. They describe the shared entry point and not this logic, so the base class is the right home for them, and it probably documents them already. That is worth checking, but it does not affect how anything runs.

A test should pin down the unchanged surface. GetLogicsHP should give what ParseMyLogic yields for "0-1437", ReadPast an array of length 0, and SBPhase the value of SBPHASE_DEFAULT. It should also call Init, STARTDATE, ENDDATE and CalcHP on an instance of this class and compare the results with the base behaviour, and make those calls through ISBLogicHP as well for whichever of them it declares, since that is the path where a mistake in the inherited mapping would show.

@@ -8,90 +8,51 @@
 	/// <summary>
 	/// HP 再診料 -特定健診検査判断料
 	/// </summary>
+	/// <remarks>
+	/// 本クラスで定義するのは論理番号、ReadPast、フェーズ番号、算定処理(CalcHP_Core)のみ。
+	/// Init、STARTDATE、ENDDATE、CalcHP は基底クラス SBLBaseHP の処理をそのまま使用する。
+	/// </remarks>
 	[Guid("5dcde861-04fb-4918-9344-8ef252c68caa")]
 	[ClassInterface(ClassInterfaceType.None)]
 	[AutomationProxy(false)]
 	public class SBL1437HP : SBLBaseHP,ISBLogicHP
 	{
-		string[] MyLogic = new string[]{"0-1437"};			// 自論理式名
-		string[] MyReadPast = new string[]{};			// TRC API CALL PATH 設定
-		short MySBPhase = SBPHASE_DEFAULT;			// SB FSPhase 番号
+		readonly string[] MyLogic = new string[]{"0-1437"};			// 自論理式名
+		readonly string[] MyReadPast = new string[]{};			// TRC API CALL PATH 設定
+		readonly short MySBPhase = SBPHASE_DEFAULT;			// SB FSPhase 番号
 
 		public SBL1437HP()
 		{
 		}
 				
 		///<summary>基本論理番号配列取得処理</summary>
-		/// <returns>基本論理番号配列</returns>
+		/// <returns>基本論理番号配列（本論理では 0-1437 のみ）</returns>
 		public override uint[] GetLogicsHP()
 		{
 			return ParseMyLogic(MyLogic);
 		}
 
 		///<summary>ReadPast計算処理</summary>
-		/// <returns>ReadPastコードの配列（件数　＝　行数）</returns>
+		/// <returns>ReadPastコードの配列（本論理では常に空配列）</returns>
 		public override string[] ReadPast()
 		{
 			return(MyReadPast);
 		}
-
-		///<summary>計算共通引数の初期化</summary>
-		/// <param name="oVT">各論理初期化型</param>
-		public override void Init(object[] oVT)
-		{
-			base.Init(oVT);
-		}
-
-		///<summary>計算の対象とする保険組合せの適用開始日取得関数</summary>
-		/// <returns>適用開始日(YYYYMMDD)</returns>
-		public override long STARTDATE()
-		{
-			return(base.STARTDATE());
-		}
-		///<summary>計算の対象とする保険組合せの適用終了日取得関数</summary>
-		/// <returns>適用終了日(YYYYMMDD)</returns>
-		public override long ENDDATE()
-		{
-			return(base.ENDDATE());
-		}
 		
 		///<summary>SBL内部フェーズ番号取得処理</summary>
-		/// <returns>SBL内部フェーズ番号</returns>
+		/// <returns>SBL内部フェーズ番号（本論理では常に SBPHASE_DEFAULT）</returns>
 		public override short SBPhase()
 		{
 			return(MySBPhase);
 		}
 
-		/// <summary>計算処理</summary>
-		/// <param name="AlgoHandle">計算データ全体のハンドル</param>
-		/// <param name="AlgoRec">対象レセプトのハンドル</param>
-		/// <param name="Algologic">自論理式のハンドル</param>
-		/// <param name="Algo_Hoken_if_buf">算定ループ構文のスタック高(-1:非対象,0:if外を示す)</param>
-		public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
-		{
-			/**
-			 * HP_CalcHP前の入力項目
-			 *  変数名			    型				    説明
-			 *  -------------------	---------			------------------
-			 *  AlgoHandle	        int                 計算データ全体のハンドル
-			 *  AlgoRec		        int                 対象レセプトのハンドル
-			 *  Algologic	        int                 自論理式のハンドル
-			 *  Algo_Hoken_if_buf	int                 算定ループ構文のスタック高(-1:非対象,0:if外を示す)
-			 * 
-			 *  dummy               VARIANT             引数のダミー引数
-			 *
-			 *  HP_CalcHP_Core関数内の入力項目
-			 *  変数名			    型				    説明
-			 *  -------------------	---------			------------------
-			 *  rec			        int                 対象レセプトのハンドル
-			 *  logic		        UInt32              自論理式
-			 *  master		        CSdbOocBar	        マスター情報
-			 *  entry		        CSdbHoken	        処理リスト情報
-			 */
-			base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
-		}
-
-		///<summary>再診料 -検査判断の算定数を取得し、再診料の算定条件に  </summary>
+		///<summary>再診料 -検査判断の算定数を取得し、再診料の算定条件に用いる</summary>
+		/// <remarks>
+		/// 使用する入力項目
+		///  rec   : 対象レセプトのハンドル
+		///  logic : 自論理式
+		///  hoken : rec を添字として MASTER_TEN() を参照する
+		/// </remarks>
 		protected override void CalcHP_Core()
 		{
 			SBL_SANTEI_CK(rec, 5,0, 0, 0, 0,1, logic, hoken[rec].MASTER_TEN());
